Signing a SOAP envelope always stamps the Security header with one hard-wired SMEV actor, so messages meant for another SOAP node, or for the final recipient with no actor at all, cannot be produced. Let callers choose the actor or leave it out, with existing calls giving the same header as today.

SignXmlSoapHeader takes a certificate and a namespace, and passes a literal actor to CreateWSSecurity. That private method already accepts the actor as an argument and writes whatever it receives with SetAttribute. So the header builder is already flexible, and only the public entry point pins the value. A caller who needs another actor has to patch the Security element after signing.

I add an optional trailing actor parameter to SignXmlSoapHeader whose default is the present literal, now held in a public constant. Reusing smevNameSpace for this would be wrong, because callers already pass it with another meaning. A separate signing method would only repeat the same steps. Existing three-argument calls compile as before and get the same attribute, though assemblies built against the old signature have to be rebuilt, and any use of the method as a delegate should be checked.

Making the value selectable raises the question of an absent one. In SOAP 1.1 a header entry without an actor is addressed to the final recipient, and the way to say so is to leave the attribute off. Under the present SetAttribute line an empty string would yield an empty actor attribute, so I write the attribute only when the value is neither null nor empty. The signature is unaffected by the choice, because only Body is referenced and the actor lives in the header.

With three arguments, both the present and the new lines write the SMEV actor. Asking for "next-node" is impossible today; with the new parameter the Security element carries actor="next-node". Passing null or "" gives a Security element with no actor attribute. A test should pin down those three outcomes: the default value, a custom value, and absence for both null and the empty string. It should also confirm that an envelope signed with a custom actor still verifies.

@@ -37,8 +37,15 @@
         public const string XmlDsigGost3410UrlObsolete = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
         public const string XmlDsigGost3410Url = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411";
         public const string XmlDsigGost3411HMACUrl = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411";
+        // Значение атрибута actor элемента <Security> по умолчанию.
+        public const string SmevActor = "http://smev.gosuslugi.ru/actors/smev";
+
         //проставляе подписи в SOAP-Header
-        public static void SignXmlSoapHeader(this XmlDocument xmlDocument, X509Certificate2 certificate, string smevNameSpace)
+        /// <summary>
+        /// Signs Body and writes the Security header addressed to the given actor. A null or empty
+        /// actor leaves the attribute out, which addresses the header to the final recipient.
+        /// </summary>
+        public static void SignXmlSoapHeader(this XmlDocument xmlDocument, X509Certificate2 certificate, string smevNameSpace, string actor = SmevActor)
         {
             // A null certificate makes the call a no-op, leaving the document unsigned and
             // unchanged.
@@ -91,7 +98,7 @@
             // Only Body is referenced, so the header changes made afterwards by CreateWSSecurity
             // do not alter the signed content.
             var digitalSignatureXml = GetDigitalSignatureXml(xmlDocument, certificate, new[] { bodyId });
-            CreateWSSecurity(xmlDocument, certificate, digitalSignatureXml, "http://smev.gosuslugi.ru/actors/smev");
+            CreateWSSecurity(xmlDocument, certificate, digitalSignatureXml, actor);
         }
 
         //удаляет элемент <Security> из документа
@@ -180,8 +187,11 @@
             //элемент <Security>
             var security = XmlUtils.AddChildElement(header, "wsse", "Security", WSSecurityWsseNamespaceUrl);
             // The actor attribute in the SOAP envelope namespace holds the value passed by
-            // SignXmlSoapHeader.
-            security.SetAttribute("actor", SOAP_NAMESPACE, actor);
+            // SignXmlSoapHeader; without a value the attribute is not written at all.
+            if (!string.IsNullOrEmpty(actor))
+            {
+                security.SetAttribute("actor", SOAP_NAMESPACE, actor);
+            }
 
             //элемент <BinarySecurityToken> запись сертификата 
             var binarySecurityToken = XmlUtils.AddChildElement(security, "wsse", "BinarySecurityToken", WSSecurityWsseNamespaceUrl, Convert.ToBase64String(certificate.RawData));
